When a pass-through battle ends, the end request goes out without waiting for the stage info that its enemy list is built from. If that info arrives later, the server is told nothing about which enemies died, or how much blood loss and anger the survivors have. The request should leave only once the current stage's enemies are in it, even if the result screen then appears a little later. If the stage info contains no current stage, the battle must still be reported, with an empty enemy list. Win flag, dead units and per-enemy rules stay as they are.

The fault is one of ordering. DoInitShow creates the request, sets isWin, lets GetWuJiangInfos add the dead units, calls GetEnemies with req.enemies, and on the very next line calls GuoGuanBattleEnd with that same request. That reads as though the enemy list is complete by the time the request is sent, but nothing in GetEnemies guarantees it.

GetEnemies does not fill the list itself. It calls CheckGuoGuanInfo on HttpWrapper and hands it a callback, and every enemies.Add happens inside that callback. The method returns as soon as CheckGuoGuanInfo returns. Going by the name of the wrapper and the callback style, the answer probably comes over the network some frames later, so the list is normally still empty when the end request leaves. The summary above the method even says that the list holds enemies only once the callback has run.

Filling the list late does not help either. The request is probably turned into its wire form when GuoGuanBattleEnd is called, or soon after, so enemies added to req.enemies afterwards would reach nobody. At best the outcome depends on which of two independent steps happens first, and a battle report should not rest on that.

Take a stage with two enemies, A and B. The battle results say A is alive with a bloodLoss of 120.7 and an lq of 35, and B is not alive. Under the present lines, if the stage info comes back after DoInitShow has finished, GuoGuanBattleEnd is called with an enemies list whose Count is 0. The callback then adds A and B to an object that has already been handed over. Under the new lines the same late answer first produces A with isDead false, bloodLoss 120 and anger 35, then B with isDead true, and only after that is GuoGuanBattleEnd called, with a Count of 2.

The cure is to make the end request depend on the stage info in the code, not just in the reader's expectation. I want one method that asks for the stage info and, in the callback, fills in the enemies and then sends the request. SendGuoGuanBattleEnd does that, and DoInitShow finishes by calling it. Its two nested callbacks state the order directly: stage info first, end request second, LoadValue last.

A smaller alternative is to leave GetEnemies as it is and give it an extra callback to run when it is done. That would work, but a method named for getting enemies would then also decide when the battle is reported, and its body is already nested several levels deep. Once the server call moves out, GetEnemies becomes an ordinary synchronous method: it takes the battle info, the stage info and the list, and on return the list is complete. A later caller cannot repeat the same mistake, because there is no longer a hidden wait inside it. The price is that its body shifts left, so more lines are touched than the ordering alone would need.

Another option is to wait in a coroutine or to poll until the list has entries. I reject that, because an empty list is a legitimate result. When checkCurrentGuanQia returns null there is no stage to read from, and a wait for a non-empty list would never end. The callback already signals precisely when the information is there.

That null case needs care in the new shape. Today a missing current stage skips the loop, and the end request is sent regardless. In the new GetEnemies I return early when guoguan is null, which leaves only that method; SendGuoGuanBattleEnd carries on to GuoGuanBattleEnd. So a stage info answer in which no stage matches gives an empty enemies list and one end request, both before and after. A stage whose own enemies list is empty behaves the same way, since the loop simply runs zero times.

The rules for a single enemy must not shift while the code moves. The name is still copied from the stage info, and the first battle result with an equal name is still the one used. An enemy with no matching result, or one whose alive flag is false, is still marked dead, and only a living one receives bloodLoss and anger, each cast to int. I keep the comment that explains this beside the assignment of isDead, merely rewrapped for the shallower indentation.

The part of the request that does not depend on the server stays in DoInitShow. Setting isWin and calling GetWuJiangInfos still happen at once, so any exception from them surfaces directly from DoInitShow as it does now, not from within a network callback. SendGuoGuanBattleEnd receives the battle info and the request as parameters, so the callback works with the battle it was started for, however long the answer takes. If CheckGuoGuanInfo happens to run its callback immediately, for instance from a stored answer, the sequence of calls is the same as today.

There are two consequences for whoever watches the screen. The first is that the two server calls now run one after the other, so LoadValue, and with it the result display, is reached later by roughly the time of the stage info call. I accept that, since a quick report without enemies is the very thing that is wrong. The second is that a failed stage info call matters more: if HttpWrapper does not run the callback on failure, the end request is not sent at all, whereas today it would go out with no enemies. How the wrapper handles errors still has to be checked; it probably retries or reports them centrally. I would not send an incomplete report as a fallback here, because that would bring back the silent loss of enemy state.

Some comments become untrue and have to follow. The header says DoInitShow builds the end request from the formation and the enemy state and sends it; it should now name the intermediate step. The summary on GetEnemies warns that the list is filled in a callback and that DoInitShow does not wait, which will no longer hold. It should instead say what is added and that nothing is added without a current stage. The new method deserves a summary that gives the reason for the nesting, so that nobody flattens it back later.

A test should replace HttpWrapper with something that holds the stage info callback until told to release it. It should pin down that no end request is made before the release, and that exactly one is made after it, carrying A and B with the values above. A second case should release stage info without a matching current stage and expect one end request with an empty enemies list. A third should run the callback immediately and expect the same single, complete request. An enemy that is absent from the battle results, expected as dead, rounds off the checks on the moved loop.

@@ -1,6 +1,8 @@
 /*
- * Runs the end screen of a pass-through battle. DoInitShow stores the battle info, builds an end
- * request from the formation and the enemy state, and sends it. When the server answers, LoadValue
+ * Runs the end screen of a pass-through battle. DoInitShow stores the battle info and starts an end
+ * request with the win flag and the formation. SendGuoGuanBattleEnd then asks the server for the
+ * stage info, adds the enemy state to the request, and only then sends it. When the server answers
+ * the end request, LoadValue
  * passes the win flag to the base end screen. On a win, LoadValue also plays fireworks and fills
  * up to four drop slots.
  */
@@ -57,36 +59,34 @@
 	}
 
 	/// <summary>
-	/// The list is filled inside the CheckGuoGuanInfo callback, so it holds enemies only once that
-	/// callback has run. DoInitShow sends the end request as soon as this method returns.
+	/// Adds every enemy of the current stage in guoGuanInfo to the list, with its state at the end
+	/// of the battle. The list is complete when this method returns. Without a current stage,
+	/// nothing is added.
 	/// </summary>
-	private void GetEnemies(BattleEndInfo info,List<GuoGuanEnemy> enemies){
-		SingletonBehaviour<HttpWrapper>.instance.CheckGuoGuanInfo ((GuoGuanInfo resp) => {
-			GuoGuanGuanQiaInfo guoguan = checkCurrentGuanQia(resp);
-			if(guoguan!=null){
-				for(int i=0; i<guoguan.enemies.Count; ++i){
-					EnemyInfoOnBattleEnd enemyInfo = null;
-					for(int n=0; n<info.enemyInfo.Count; ++n){
-						if(guoguan.enemies[i].name == info.enemyInfo[n].name){
-							enemyInfo = info.enemyInfo[n];
-							break;
-						}
-					}
-					GuoGuanEnemy enemy = new GuoGuanEnemy();
-					enemy.name = guoguan.enemies[i].name;
-					// An enemy with no matching name in the battle results counts as dead, as does
-					// one that is not alive. Only a living enemy gets blood loss and anger,
-					// truncated to int.
-					enemy.isDead = enemyInfo == null || !enemyInfo.alive;
-					if(!enemy.isDead){
-						enemy.bloodLoss = (int)enemyInfo.bloodLoss;
-						enemy.anger = (int)enemyInfo.lq;
-					}
-					enemies.Add(enemy);
+	private void GetEnemies(BattleEndInfo info,GuoGuanInfo guoGuanInfo,List<GuoGuanEnemy> enemies){
+		GuoGuanGuanQiaInfo guoguan = checkCurrentGuanQia(guoGuanInfo);
+		if(guoguan==null)
+			return;
+
+		for(int i=0; i<guoguan.enemies.Count; ++i){
+			EnemyInfoOnBattleEnd enemyInfo = null;
+			for(int n=0; n<info.enemyInfo.Count; ++n){
+				if(guoguan.enemies[i].name == info.enemyInfo[n].name){
+					enemyInfo = info.enemyInfo[n];
+					break;
 				}
 			}
-			
-		});
+			GuoGuanEnemy enemy = new GuoGuanEnemy();
+			enemy.name = guoguan.enemies[i].name;
+			// An enemy with no matching name in the battle results counts as dead, as does one that
+			// is not alive. Only a living enemy gets blood loss and anger, truncated to int.
+			enemy.isDead = enemyInfo == null || !enemyInfo.alive;
+			if(!enemy.isDead){
+				enemy.bloodLoss = (int)enemyInfo.bloodLoss;
+				enemy.anger = (int)enemyInfo.lq;
+			}
+			enemies.Add(enemy);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +114,18 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// The enemies of the current stage are known only once the stage info has arrived, so the end
+	/// request is sent from inside that callback. When the stage info has no current stage, the
+	/// request still goes out, with no enemies in it.
+	/// </summary>
+	private void SendGuoGuanBattleEnd(BattleEndInfo info,GuoGuanBattleEndReq req,System.Action onFinished){
+		SingletonBehaviour<HttpWrapper>.instance.CheckGuoGuanInfo ((GuoGuanInfo guoGuanInfo) => {
+			GetEnemies(info,guoGuanInfo,req.enemies);
+			SingletonBehaviour<HttpWrapper>.instance.GuoGuanBattleEnd(req, (resp) => {LoadValue(resp,onFinished);});
+		});
+	}
 	#endregion
 	
 	#region override
@@ -126,8 +138,7 @@
 		GuoGuanBattleEndReq req = new GuoGuanBattleEndReq();
 		req.isWin = info.isWin;
 		GetWuJiangInfos(info,req.deadWuJs);
-		GetEnemies(info,req.enemies);
-		SingletonBehaviour<HttpWrapper>.instance.GuoGuanBattleEnd(req, (resp) => {LoadValue(resp,onFinished);});
+		SendGuoGuanBattleEnd(info,req,onFinished);
 	}
 	#endregion
 }
